The out-of-clip test in UpdateAble is written out twice, once for vertical and once for horizontal lists, so a change to the margin rule can easily reach only one axis. State the rule once for both, with identical results for every item.

UpdateAble decides whether an item has scrolled far enough away to be destroyable. Each arrangement has its own copy of the same comparison: position beyond the clip centre plus half the clip extent plus RevisionValue, or below the centre minus both. Only the operands differ, y with clipRange.w for vertical and x with clipRange.z for horizontal. Each copy also has an if/else that does nothing but turn the condition into true or false, and those sit unbraced inside the arrangement check, so it takes care to see which else belongs to which if.

I want the comparison in one small private method that takes a position, a clip centre and a clip size and returns the answer. Each branch then assigns that result to Destroyable and shows only which components it uses. Another way is to pick the three values per axis into locals and compare once at the end, but that needs starting values and an answer for an arrangement that is neither of the two. Today such a value leaves Destroyable untouched, and keeping the two explicit branches preserves that.

The bounds are strict and must remain so. With a vertical list, clip centre 0, height 400 and RevisionValue 30, an item at y 231 is flagged and one at exactly 230 is not, under the present condition and under the shared one alike. For a horizontal list with centre 0, width 600 and the same margin, x -331 is flagged and x -330 is not. I also keep the order of the additions and subtractions as it is, rather than computing a combined limit first, so that float rounding at the edge has no reason to shift.

Classes such as MailListItem and MenuChapterListItem derive from this one and override UpdateScrollItem; a private helper leaves them unaffected. A test should pin both edges on both axes, at the limit and just past it, and check that an item moving back inside gets Destroyable reset to false.

@@ -43,6 +43,14 @@
 			RevisionValue = (this.GetComponent<BoxCollider>()) ? this.GetComponent<BoxCollider>().size.x : 30f;
 	}
 	
+	// True when position lies strictly beyond half of clipSize plus RevisionValue from clipCenter.
+	// All three values belong to the same axis.
+	private bool IsOutsideClip(float position, float clipCenter, float clipSize)
+	{
+		return position > clipCenter + clipSize * 0.5f + RevisionValue || 
+			position < clipCenter - clipSize * 0.5f - RevisionValue;
+	}
+	
 	/// <summary>
 	/// Marks the item destroyable once it lies more than half the clip extent along the scroll axis
 	/// plus RevisionValue from the clip centre. Vertical uses clipRange.w, horizontal clipRange.z.
@@ -59,17 +67,9 @@
 		// Example: vertical, clip centre y 0, clip height 400, RevisionValue 30. The item becomes
 		// destroyable above y 230 or below y -230.
 		if(this.ParentPanel2.Arrangement == UIDraggablePanel2.EArrangement.Vertical)
-			if(selfPos.y > parentCenterPos.y + ParentPanel2.panel.clipRange.w * 0.5f + RevisionValue|| 
-				selfPos.y < parentCenterPos.y - ParentPanel2.panel.clipRange.w * 0.5f - RevisionValue)
-				Destroyable = true;
-			else
-				Destroyable = false;
+			Destroyable = IsOutsideClip(selfPos.y, parentCenterPos.y, ParentPanel2.panel.clipRange.w);
 		else if(this.ParentPanel2.Arrangement == UIDraggablePanel2.EArrangement.Horizontal)
-			if(selfPos.x > parentCenterPos.x + ParentPanel2.panel.clipRange.z * 0.5f + RevisionValue|| 
-				selfPos.x < parentCenterPos.x - ParentPanel2.panel.clipRange.z * 0.5f - RevisionValue)
-				Destroyable = true;
-			else
-				Destroyable = false;
+			Destroyable = IsOutsideClip(selfPos.x, parentCenterPos.x, ParentPanel2.panel.clipRange.z);
 	}
 	
 	public virtual void UpdateScrollItem(){}
